The season settlement works out the Ancient Core reward from a hard-coded division cutoff and offset, repeated in both the payout and the announcement, while credits and fragments are listed per division. Rebalancing cores therefore means changing several expressions in step. The core reward should be stated per division like the other two, with payout and announcement always agreeing. Amounts and message text must stay exactly as they are.

At settlement the tier index t selects credits and fragments from TierCredits and TierFragments, but the third reward has no table. Its amount lives in arithmetic: if t is at least 4 the player gets t - 3 ancient cores. The message that follows repeats both the cutoff and the subtraction to decide whether to mention cores and how many. So the same rule is written twice within a few lines, and nothing ties the two copies together. Someone who gives the fourth division one core, or raises the top reward, has to spot both, and a miss makes the announcement disagree with what was paid.

The neighbouring arrays already suggest the answer: a per-tier array, TierCores, holding 0, 0, 0, 0, 1, 2. A small method returning the larger of zero and t - 3 would also remove the repetition, but it would keep the reward tied to a formula, so an uneven progression would mean rewriting it. A table can hold any progression and reads the same way as credits and fragments. The summary comment that names the parallel arrays has to include the new one, because it too must keep one value per tier.

In the settlement I read the three amounts once into locals, then use those locals both to pay and to build the prize text. The text becomes a short string that gains the core part only when cores is above zero, which replaces the conditional buried in the long concatenation. The translated fragments keep their exact spelling and order, since each one is passed to L.T and probably serves as a lookup key.

Take t = 5. Today the payout adds 10000 credits, 16 fragments and 5 - 3 = 2 cores, and the untranslated message ends with "10000 cr y 16 fragmentos y 2 Núcleo(s) Antiguo(s)." With the table, cores is 2 and the ending is identical. For t = 3 the present condition fails, so the player gets 4000 credits, 6 fragments and no cores, and the message stops after "fragmentos" and the full stop. The new lines read 0 from the table, skip the core text and give the same result. The one mechanical difference is that ancientCores now has zero added in the lower divisions instead of being left alone. That leaves the value as it was; I assume it is a plain numeric member, which is still worth checking.

The boundary is what a test should pin down: settling at t = 3 pays no cores and does not mention them, while t = 4 pays one and says so, alongside 6400 credits and 10 fragments. The top tier should pay two. It is also worth asserting that the core table has as many values as the credit table, because a short one would fail on indexing exactly when a high division is settled. The best-division and seasons-played updates keep their place before the announcement, and the reset of the season id and points still comes after it.

@@ -150,11 +150,15 @@
         public static readonly Color[] TierColors = { new Color(.8f,.5f,.3f), new Color(.78f,.8f,.85f), new Color(1f,.8f,.25f),
             new Color(.55f,.9f,.85f), new Color(.5f,.75f,1f), new Color(1f,.4f,.9f) };
         /// <summary>
-        /// TierPoints, TierColors, TierCredits, TierFragments and TierNames are all indexed by tier
-        /// 0..5 and must keep the same length.
+        /// TierPoints, TierColors, TierCredits, TierFragments, TierCores and TierNames are all
+        /// indexed by tier 0..5 and must keep the same length.
         /// </summary>
         public static readonly int[] TierCredits = { 400, 1200, 2400, 4000, 6400, 10000 };
         public static readonly int[] TierFragments = { 1, 2, 4, 6, 10, 16 };
+        /// <summary>
+        /// Núcleos Antiguos por división: solo las altas los dan, 1 por Diamante y 2 por Leyenda.
+        /// </summary>
+        public static readonly int[] TierCores = { 0, 0, 0, 0, 1, 2 };
         static readonly string[] MonthNames = { L.T("Enero"), L.T("Febrero"), L.T("Marzo"), L.T("Abril"), L.T("Mayo"), L.T("Junio"), L.T("Julio"), L.T("Agosto"), L.T("Septiembre"), L.T("Octubre"), L.T("Noviembre"), L.T("Diciembre") };
 
         /// <summary>Identificador del mes en curso (para la temporada). </summary>
@@ -196,16 +200,20 @@
             if (p.seasonId > 0 && p.seasonPoints > 0)
             {
                 int t = SeasonTier(p.seasonPoints);
-                p.credits += TierCredits[t];
-                p.fragments += TierFragments[t];
-                // Las divisiones altas dan Núcleos Antiguos
-                if (t >= 4) p.ancientCores += t - 3;   // 1 por Diamante, 2 por Leyenda
+                int credits = TierCredits[t];
+                int fragments = TierFragments[t];
+                int cores = TierCores[t];
+                p.credits += credits;
+                p.fragments += fragments;
+                p.ancientCores += cores;
                 // seasonBest is stored 1-based, so 0 means none; DrawSeason subtracts 1.
                 p.seasonBest = Mathf.Max(p.seasonBest, t + 1);
                 p.seasonsPlayed++;
+                string prize = credits+L.T(" cr y ")+fragments+L.T(" fragmentos");
+                // Los núcleos solo se mencionan si la división los da
+                if (cores > 0) prize += L.T(" y ")+cores+L.T(" Núcleo(s) Antiguo(s)");
                 gm.Say(L.T("Terminó la temporada ")+SeasonName(p.seasonId)+L.T(": llegué a ")+TierNames[t]+L.T(". Premio: ")
-                  +TierCredits[t]+L.T(" cr y ")+TierFragments[t]+L.T(" fragmentos")
-                  +(t>=4 ? L.T(" y ")+(t-3)+L.T(" Núcleo(s) Antiguo(s)") : "")+".", 9f, true);
+                  +prize+".", 9f, true);
             }
             p.seasonId = id;
             p.seasonPoints = 0;
